The console output of the joystick test is hard to use. Messages mix languages and spellings: "BUTON 0 basildi" in capitals, "Joystick_LT basildi", and "butonu basıldı" with a dotless ı. Nothing in them sets them apart from the rest of the scene's logging, so they cannot be filtered. Controller names are printed bare, with no label, and an empty name produces a blank console line. I want every message in one clear, consistent English form with a common tag. Each controller name should show which slot it came from, and an empty slot should be marked as empty.

This component is a diagnostic. Someone plugs in a controller, presses things, and reads the console to learn which button numbers and axis names the device produces. The value of the component is almost entirely in the text it prints. Right now that text is the weakest part.

Each of the twenty Joystick1ButtonN checks logs a string like "BUTON 7 basildi". The virtual button logs "Joystick_LT basildi". The named axes log "Joystick_Horizontal X Axis: " followed by the value. The numbered axes log "Joystick_" + i + "Axis: " and the value. Their button check logs "... butonu basıldı", spelled differently from the other button messages. The names loop passes each entry of Input.GetJoystickNames straight to Debug.Log. So the output has four different shapes, two spellings of the same word, and no common marker. While other scripts are logging, it is hard to pick out with the console search box.

The names loop has a specific problem. It runs every frame and prints a bare string. A reader seeing "Wireless Controller" in the console cannot tell which array slot it came from, and the slot is exactly what a tester wants to match against Joystick1ButtonN. An entry that is an empty string turns into an empty log line, which looks like noise rather than information.

My approach is to give every message a fixed tag and a consistent "kind, name, state" wording. I will keep the tag in one private constant on the class, LogPrefix, holding "[JoystickTest] " with the trailing space. That way the tag is spelled once and every Debug.Log call concatenates it. I considered writing the tag literally into each string. With more than twenty call sites, that is an invitation for one of them to drift. A constant also costs nothing at runtime beyond the concatenation that already happens for the axis messages.

For wording I settle on three patterns. Physical buttons read "Joystick1 button N pressed", which says outright that these are first-joystick button codes. That matters because the keycodes are Joystick1ButtonN and not the any-joystick variants. Named virtual buttons read "Button <name> pressed", covering both Joystick_LT and the Joystick_NAxis button check inside the loop. Axes read "Axis <name>: <value>". The two named axes keep their X or Y hint in parentheses, since that hint helps when mapping a stick.

I thought about collapsing the twenty nearly identical button blocks into a loop over KeyCode values. That would be a structural rewrite, not a change to what the user reads, and the explicit blocks are arguably easier to scan in a test script. So I leave the blocks and only replace the string inside each one. The GetKeyDown conditions, their order and the keycodes stay exactly as they are.

For the names, I replace the foreach with an indexed for loop over the array returned by Input.GetJoystickNames. The call is now made once per frame into a local rather than in the loop header, which is the same number of calls as the foreach made. Each entry prints as "[JoystickTest] Joystick name [n]: <name>". I print the index as the array index, starting at zero, rather than shifting it by one. Whether slot zero always lines up with Joystick1 is probably true on most platforms, but I would rather show the raw index than assert a mapping. When the entry is null or empty, string.IsNullOrEmpty substitutes "(empty)", so a disconnected or unnamed slot still gives a readable line instead of a blank one. The comment above that loop currently explains only the per-frame repetition. I extend it to describe the labelling and the empty-slot text, so it stays accurate.

Everything else about behaviour stays put. The checks are the same and run in the same order. The unguarded GetAxis calls still throw on an undefined axis name, and the empty catch around the numbered GetButtonDown still swallows its exceptions. Prepending a constant string to a message cannot throw, so no new failure paths appear. Nothing outside the class reads these strings; the debug scene just adds the component to an object named "JoystickTest", and that keeps working because the class name and its MonoBehaviour base are untouched.

Take a few example inputs. With button 3 of the first joystick pressed this frame, the component prints "BUTON 3 basildi" today and "[JoystickTest] Joystick1 button 3 pressed" afterwards. With the horizontal axis reading -0.4, today's line is "Joystick_Horizontal X Axis: -0.4". Afterwards it is "[JoystickTest] Axis Joystick_Horizontal (X): -0.4". The value is formatted by the same float concatenation as before.

For the names, suppose Input.GetJoystickNames returns an array with "Pad" and then an empty string. Today the console gets "Pad" and then a blank line. Afterwards it gets "[JoystickTest] Joystick name [0]: Pad" and "[JoystickTest] Joystick name [1]: (empty)". Both lines match a search for the tag, and the second one says what it means.

For the numbered axes with i equal to 5 and a reading of 1, today's output is "Joystick_5Axis: 1". It becomes "[JoystickTest] Axis Joystick_5Axis: 1". If that name also works as a button and goes down, "Joystick_5Axis butonu basıldı" becomes "[JoystickTest] Button Joystick_5Axis pressed". The loop bounds, three up to but not including 29, do not change.

There is no automated test around this script, and a console-output check would be brittle. Manually, the things to confirm are these. Every line the component emits starts with the tag, and filtering on it hides everything else. Each of the three message shapes shows up with the right name. An unplugged controller slot shows "(empty)" rather than a gap. If a test were ever added, it should capture the log callback and assert the exact strings above for one button, one axis and a two-entry names array containing an empty entry.

@@ -9,6 +9,10 @@
 
 public class JoystickTest : MonoBehaviour {
 
+	// Every message starts with this tag so the console search box can filter this component's
+	// output from the rest of the scene's logs.
+	const string LogPrefix = "[JoystickTest] ";
+
 	// Update is called once per frame
 	void Update () {
 
@@ -17,102 +21,102 @@
         // of any joystick.
         if (Input.GetKeyDown(KeyCode.Joystick1Button0))
         {
-            Debug.Log("BUTON 0 basildi");
+            Debug.Log(LogPrefix + "Joystick1 button 0 pressed");
         }
 
         if (Input.GetKeyDown(KeyCode.Joystick1Button1))
         {
-            Debug.Log("BUTON 1 basildi");
+            Debug.Log(LogPrefix + "Joystick1 button 1 pressed");
         }
 
         if (Input.GetKeyDown(KeyCode.Joystick1Button2))
         {
-            Debug.Log("BUTON 2 basildi");
+            Debug.Log(LogPrefix + "Joystick1 button 2 pressed");
         }
 
         if (Input.GetKeyDown(KeyCode.Joystick1Button3))
         {
-            Debug.Log("BUTON 3 basildi");
+            Debug.Log(LogPrefix + "Joystick1 button 3 pressed");
         }
 
         if (Input.GetKeyDown(KeyCode.Joystick1Button4))
         {
-            Debug.Log("BUTON 4 basildi");
+            Debug.Log(LogPrefix + "Joystick1 button 4 pressed");
         }
 
         if (Input.GetKeyDown(KeyCode.Joystick1Button5))
         {
-            Debug.Log("BUTON 5 basildi");
+            Debug.Log(LogPrefix + "Joystick1 button 5 pressed");
         }
 
         if (Input.GetKeyDown(KeyCode.Joystick1Button6))
         {
-            Debug.Log("BUTON 6 basildi");
+            Debug.Log(LogPrefix + "Joystick1 button 6 pressed");
         }
 
         if (Input.GetKeyDown(KeyCode.Joystick1Button7))
         {
-            Debug.Log("BUTON 7 basildi");
+            Debug.Log(LogPrefix + "Joystick1 button 7 pressed");
         }
 
         if (Input.GetKeyDown(KeyCode.Joystick1Button8))
         {
-            Debug.Log("BUTON 8 basildi");
+            Debug.Log(LogPrefix + "Joystick1 button 8 pressed");
         }
 
         if (Input.GetKeyDown(KeyCode.Joystick1Button9))
         {
-            Debug.Log("BUTON 9 basildi");
+            Debug.Log(LogPrefix + "Joystick1 button 9 pressed");
         }
 
         if (Input.GetKeyDown(KeyCode.Joystick1Button10))
         {
-            Debug.Log("BUTON 10 basildi");
+            Debug.Log(LogPrefix + "Joystick1 button 10 pressed");
         }
 
         if (Input.GetKeyDown(KeyCode.Joystick1Button11))
         {
-            Debug.Log("BUTON 11 basildi");
+            Debug.Log(LogPrefix + "Joystick1 button 11 pressed");
         }
 
         if (Input.GetKeyDown(KeyCode.Joystick1Button12))
         {
-            Debug.Log("BUTON 12 basildi");
+            Debug.Log(LogPrefix + "Joystick1 button 12 pressed");
         }
 
         if (Input.GetKeyDown(KeyCode.Joystick1Button13))
         {
-            Debug.Log("BUTON 13 basildi");
+            Debug.Log(LogPrefix + "Joystick1 button 13 pressed");
         }
 
         if (Input.GetKeyDown(KeyCode.Joystick1Button14))
         {
-            Debug.Log("BUTON 14 basildi");
+            Debug.Log(LogPrefix + "Joystick1 button 14 pressed");
         }
 
         if (Input.GetKeyDown(KeyCode.Joystick1Button15))
         {
-            Debug.Log("BUTON 15 basildi");
+            Debug.Log(LogPrefix + "Joystick1 button 15 pressed");
         }
 
         if (Input.GetKeyDown(KeyCode.Joystick1Button16))
         {
-            Debug.Log("BUTON 16 basildi");
+            Debug.Log(LogPrefix + "Joystick1 button 16 pressed");
         }
 
         if (Input.GetKeyDown(KeyCode.Joystick1Button17))
         {
-            Debug.Log("BUTON 17 basildi");
+            Debug.Log(LogPrefix + "Joystick1 button 17 pressed");
         }
 
         if (Input.GetKeyDown(KeyCode.Joystick1Button18))
         {
-            Debug.Log("BUTON 18 basildi");
+            Debug.Log(LogPrefix + "Joystick1 button 18 pressed");
         }
 
         if (Input.GetKeyDown(KeyCode.Joystick1Button19))
         {
-            Debug.Log("BUTON 19 basildi");
+            Debug.Log(LogPrefix + "Joystick1 button 19 pressed");
         }
 
 
@@ -123,18 +127,18 @@
         // checks.
         if (Input.GetButtonDown("Joystick_LT"))
         {
-            Debug.Log("Joystick_LT basildi");
+            Debug.Log(LogPrefix + "Button Joystick_LT pressed");
         }
 
         // The absolute value lets both directions log, so readings of -0.4 and 0.4 both print,
         // while an axis resting at exactly 0 stays silent.
         if (Mathf.Abs(Input.GetAxis("Joystick_Horizontal")) > 0)
         {
-            Debug.Log("Joystick_Horizontal X Axis: " + Input.GetAxis("Joystick_Horizontal"));
+            Debug.Log(LogPrefix + "Axis Joystick_Horizontal (X): " + Input.GetAxis("Joystick_Horizontal"));
         }
         if (Mathf.Abs(Input.GetAxis("Joystick_Vertical")) > 0)
         {
-            Debug.Log("Joystick_Vertical Y Axis: " + Input.GetAxis("Joystick_Vertical"));
+            Debug.Log(LogPrefix + "Axis Joystick_Vertical (Y): " + Input.GetAxis("Joystick_Vertical"));
         }
 
         // Builds the names "Joystick_3Axis" up to "Joystick_28Axis", since i stops before 29.
@@ -144,7 +148,7 @@
         {
             if (Mathf.Abs(Input.GetAxis("Joystick_" + i + "Axis")) > 0)
             {
-                Debug.Log("Joystick_" + i + "Axis: " + Input.GetAxis("Joystick_" + i + "Axis"));
+                Debug.Log(LogPrefix + "Axis Joystick_" + i + "Axis: " + Input.GetAxis("Joystick_" + i + "Axis"));
             }
 
             // The empty catch discards whatever GetButtonDown throws for these axis names, so a
@@ -152,7 +156,7 @@
             try {
                 if (Input.GetButtonDown("Joystick_" + i + "Axis"))
                 {
-                    Debug.Log("Joystick_" + i + "Axis butonu basıldı");
+                    Debug.Log(LogPrefix + "Button Joystick_" + i + "Axis pressed");
                 }
             }catch
             {
@@ -162,10 +166,13 @@
 
         
         // Runs every frame, so the same controller names are logged again on each frame while this
-        // component is active.
-        foreach (string name in Input.GetJoystickNames())
+        // component is active. Each name is labelled with its position in the array, and a slot
+        // whose name is empty is shown as "(empty)" instead of producing a blank console line.
+        string[] joystickNames = Input.GetJoystickNames();
+        for (int n = 0; n < joystickNames.Length; n++)
         {
-            Debug.Log(name);
+            string label = string.IsNullOrEmpty(joystickNames[n]) ? "(empty)" : joystickNames[n];
+            Debug.Log(LogPrefix + "Joystick name [" + n + "]: " + label);
         }
 
     }
